The support buttons are named in two separate places. The reload, booster and ok commands list them one case each, and the support panel printout lists them again. Adding or renaming a button means keeping both in step, or the command and the printed name drift apart.

Today `Execute` has three nearly identical cases: `reload`, `booster` and `ok`, each guarded by `words.Length == 1` and each calling `Click` with a hard-coded name ("ButtonReload", "ButtonBooster", "ButtonOk"). `SupportPanel` separately holds an inline array of the same three names. For display it turns each name into its command word with `Substring(6).ToLower()`. The rule that links a button to its command is written once for printing and three times by hand for parsing. Nothing ties the two together.

I want one static array of the support buttons and one small function that turns a button name into its command word. `SupportPanel` iterates the array and prints with that function. `Execute` gets a single case. It matches any one-word command equal to the command word of some button, and it clicks that button. I could have used an `or` pattern of the three literal words, but that still spells the names a second time. I could also build the button name by capitalising the command, but that is the inverse rule and a second place to keep right. Deriving everything from the one list, and using the same conversion the printout already uses, keeps parsing and display consistent.

The new case is `case string command when ...`. A blank line makes `FirstOrDefault()` null, which does not match a type pattern, so it still falls to default as before. Because of the `when` guard, the later `skin` and `show` cases stay reachable, and neither word is a button command.

Matching stays case-sensitive. `Reload` still gives the unknown-command text, and `ok x` still fails the length guard. The panel order and text are unchanged because the array keeps the same order. A test should pin these down:
- `reload` reaches `Click("ButtonReload")` and its "nothing answers at ButtonReload" message.
- `ok extra` is reported as unknown.
- The support panel line still reads ` [reload ...]`.

For example, `booster` today hits its own case and calls `Click("ButtonBooster")`. Afterwards the lookup finds "ButtonBooster", whose command word is `booster`, and calls the same thing.

@@ -48,14 +48,9 @@
 			case "tap" when numbers.Length == 1 && numbers[0] != int.MinValue:
 				answer = Tap(numbers[0]);
 				break;
-			case "reload" when words.Length == 1:
-				answer = Click("ButtonReload");
-				break;
-			case "booster" when words.Length == 1:
-				answer = Click("ButtonBooster");
-				break;
-			case "ok" when words.Length == 1:
-				answer = Click("ButtonOk");
+			// reload, booster and ok press the support panel button whose command they are.
+			case string command when words.Length == 1 && SupportButtons.Any(button => ButtonCommand(button) == command):
+				answer = Click(SupportButtons.First(button => ButtonCommand(button) == command));
 				break;
 			// Enum.TryParse also accepts numbers, so skin 1 gives WhiteSkin, while skin 7 parses
 			// but fails IsDefined.
@@ -230,6 +225,15 @@
 		return screen.ToString();
 	}
 
+	// The support panel's buttons, in the order they are listed.
+	private static readonly string[] SupportButtons = { "ButtonReload", "ButtonBooster", "ButtonOk" };
+
+	// Substring(6) drops the six letters of Button, so ButtonReload answers to and prints as reload.
+	private static string ButtonCommand(string button)
+	{
+		return button.Substring(6).ToLower();
+	}
+
 	// The visible buttons, each with the reload count, its ad icon, and whether it is locked.
 	private string SupportPanel()
 	{
@@ -239,15 +243,14 @@
 			return "";
 		}
 		StringBuilder line = new StringBuilder("support panel:");
-		// Only active buttons are listed. Substring(6) drops the six letters of Button, so
-		// ButtonReload prints as reload.
-		foreach (Transform button in new[] { "ButtonReload", "ButtonBooster", "ButtonOk" }.Select(item => supportPanel.Find(item)).Where(item => item.gameObject.activeSelf))
+		// Only active buttons are listed, each under its command name.
+		foreach (Transform button in SupportButtons.Select(item => supportPanel.Find(item)).Where(item => item.gameObject.activeSelf))
 		{
 			Transform usesText = button.Find("UsesText");
 			Transform adsIcon = button.Find("AdsIcon");
 			// The uses count is shown only when it is not empty, ad only while the icon is active,
 			// and locked while the collider is disabled.
-			line.Append(" [" + button.gameObject.name.Substring(6).ToLower()
+			line.Append(" [" + ButtonCommand(button.gameObject.name)
 				+ (usesText != null && usesText.GetComponent<Text>().text != "" ? " " + usesText.GetComponent<Text>().text : "")
 				+ (adsIcon != null && adsIcon.gameObject.activeSelf ? " ad" : "")
 				+ (button.GetComponent<BoxCollider>().enabled ? "" : " locked") + "]");
